Casting a file name string to WordProcessingFormats loses the extension when the name ends in a dot or whitespace. "report.docx." is looked up as an empty string, and "report.docx " is looked up with the space attached, although Windows treats both as "report.docx". A dot in a folder name also misleads the cast, so part of the path is taken for an extension when the file itself has none. The cast should ignore trailing dots and whitespace, for bare extensions too, and should take an extension only from the file name. Ordinary names and extensions must resolve as they do today.

The explicit operator rejects null, splits the string on every dot and hands the last piece to DocumentFormatBase.FromExtension. That works when the last dot really introduces the extension and nothing follows the extension. The operator checks neither condition, so some reasonable file names reach the lookup with the wrong text.

The clearest failure is a trailing dot. For "report.docx." the split yields "report", "docx" and an empty string, so Last() returns the empty string. The extension is lost before the shared lookup starts, and nothing further down can recover it. For "report.docx " the last piece is "docx " with the space still attached, which probably matches no format unless the base helper trims its argument. Windows normally drops trailing dots and spaces from a file name, so a string like this can name a file that opens without trouble while the cast fails to recognise it.

The second weakness is that the split knows nothing about folders. For "jobs.2024/report" the last piece is "2024/report", so the lookup receives half a path as if it were an extension. No format should match that, and none should match afterwards either, because the file has no extension. The gain here is smaller: the lookup receives the path as the caller wrote it instead of a fragment, which matters if the base helper quotes its argument when it finds nothing. I still have to check whether it does.

I want one small private helper that works out the extension text, with the operator still doing the null check and the lookup. The helper first shortens the string from the end while the last character is a dot or whitespace. A loop suits this better than TrimEnd() followed by TrimEnd('.'), because the two kinds can be mixed, as in "report.docx. .". It then compares the position of the last dot with the position of the last slash or backslash, and takes the text after the dot only if the dot comes later. Otherwise it returns the whole shortened string.

Path.GetExtension looks like the obvious tool, but it does not fit the operator's contract. It returns an empty string for a bare "docx", which the cast accepts today, and it treats a backslash as a separator only on Windows. Checking both separators in the helper gives the same answer on every platform. I also keep the separator array inside the method rather than in a static field, because the formats are themselves static fields and GetAll probably finds them by reflection. An unrelated static field is best kept out of its way.

With the new code, "report.docx." is shortened to "report.docx", its last dot is at index 6, there is no separator, and the lookup receives "docx". The string "jobs.2024/report" has its last dot at index 4 and its slash at index 9, so it is passed through whole. "report.v2.docx" still gives "docx", ".rtf" still gives "rtf", and a plain "docx" has neither a dot nor a separator, so it is also unchanged.

A few edge cases follow from the same rule. "docx." now resolves like "docx", which is consistent because the cast already accepts a bare extension. "report." now looks up "report" instead of an empty string, just as "report" does today. A string made only of dots and whitespace becomes empty. A path such as "docs/docx" must not be mistaken for a bare extension, and returning the whole string keeps it from becoming one. The null check and its parameter name stay as they are.

Last() is what needed System.Linq, so that import can go, and the comments that mention splitting have to describe the new rule. Tests should pin "report.docx.", "report.docx " and "docx." to Docx, and should keep "report.v2.docx", ".rtf" and "docx" as regression cases. A further test should confirm that "jobs.2024/report" and "docs/docx" resolve to no format, in whatever way the shared lookup signals that.

@@ -2,11 +2,10 @@
  * Defines a fixed set of word-processing document formats as static instances, each with a numeric
  * id, a display name, a MIME type and a file extension. Lookups are handed to the shared base
  * class helpers. Callers reach a format through the static fields, by extension through
- * FromExtension, or by casting a file name string.
+ * FromExtension, or by casting a string that holds a file name, a path or a bare extension.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.InteropServices;
 using GalnoRas.Editor.Formats.Abstraction;
 namespace GalnoRas.Editor.Formats
@@ -52,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Accepts either a file name or a bare extension and rejects null before splitting, so a
-		/// null string never reaches Split.
+		/// Accepts a file name, a path or a bare extension. Trailing dots and whitespace are
+		/// ignored, and dots in folder names are not taken for the start of an extension. Null is
+		/// rejected first, so a null string never reaches ExtractExtension.
 		/// </summary>
 		public static explicit operator WordProcessingFormats(string extension)
 		{
@@ -61,9 +61,30 @@
 			{
 				throw new ArgumentNullException("extension");
 			}
-			// Only the text after the last dot is looked up. For example, "report.v2.docx" yields
-			// "docx", ".rtf" yields "rtf", and a string with no dot is passed through whole.
-			return DocumentFormatBase.FromExtension<WordProcessingFormats>(extension.Split('.').Last());
+			return DocumentFormatBase.FromExtension<WordProcessingFormats>(ExtractExtension(extension));
+		}
+
+		/// <summary>
+		/// Returns the text after the last dot of the file name. For example, "report.v2.docx" and
+		/// "report.docx." yield "docx", and ".rtf" yields "rtf". If the file name has no dot, the
+		/// string is returned whole, apart from trailing dots and whitespace.
+		/// </summary>
+		private static string ExtractExtension(string fileName)
+		{
+			// Windows drops trailing dots and spaces from a file name, so they never belong to the
+			// extension. They can be mixed, hence one loop for both.
+			int length = fileName.Length;
+			while (length > 0 && (fileName[length - 1] == '.' || char.IsWhiteSpace(fileName[length - 1])))
+			{
+				length--;
+			}
+			string name = fileName.Substring(0, length);
+
+			// A dot before the last separator belongs to a folder. Such a path is returned whole, so
+			// that "docs/docx" is not mistaken for the bare extension "docx".
+			int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+			int dot = name.LastIndexOf('.');
+			return dot > separator ? name.Substring(dot + 1) : name;
 		}
 	}
 }
